The engine tests build their audio manager with one loopable track whose loop points are always 1 s and 2 s. Loop behaviour is therefore only checked for that single stretch, and only once: a single reading after 2.9 s. Nothing shows that a track keeps inside its stretch over a longer run, or that other loop points, such as a loop starting at 0 s or a shorter stretch, are honoured.

The audio set-up should accept other loop points and keep today's 1..2 s as the default. The tests should then pin down that a loopable track keeps repeating whatever stretch it was given.

The Audio helper builds an AudioManager with music on a looping source, one effect "se" of one second, and one loopable track "battle" on a 3 s clip. That track's loopIn and loopOut are fixed at 1 and 2. The only test that uses the track, AudioWaitsForClipsPausesMusicAndLoopsTracks, starts it and steps 2.9 s. It then asserts that battle.time lies in 1f..2.1f. Four more seconds pass with only an isPlaying check. So one reading, taken shortly after the first jump, is all the coverage the loop gets.

That leaves two gaps. The first is endurance. Nothing asserts that the track is still inside its stretch after the second and later passes. A track could drift, jump once and then run to the clip's end, or keep playing past loopOut, and the four-second step would not catch it. The second is the values themselves. Loop points of 1 and 2 are symmetric enough that a mix-up between loopIn and the clip start, or between loopOut and the clip end, might still land in range by accident. A loop starting at 0 s, or a stretch ending close to the 3 s clip end, is never tried.

The option I want is for Audio to take the loop points. It gets two optional parameters, loopIn and loopOut, with defaults 1 and 2. Every existing call, including the two in SceneSwitchKeepsKeptObjectsAndLoadsThroughLoadingScene, still compiles and builds the same manager. The clip stays 3 s long, so any loop points a test passes must end before 3 s. The doc comment and the inline comment inside Audio both state the 1..2 s figures literally. I rewrite them to speak of the given stretch and name 1..2 s only as the default, so neither comment becomes false.

I could instead build a second loopable track inside a new test by hand, copying the Kit.Make and NewClip lines. That duplicates the wiring that pairs loopableClipNames with loopableAudioSources, and the comment in Audio explains that pairing once. Passing the points through the existing helper keeps that pairing in one place. I could also make the clip length an option, but no case I want needs it, so I leave it out.

The range check itself gets a small helper, InLoop(source, loopIn, loopOut). It asserts that source.time lies in loopIn..loopOut + 0.1f. That is the same 0.1 s slack past loop-out that the existing assertion allows. For the default points it gives exactly the old bounds, 1f and 2f + 0.1f. The float sum rounds to the same value as the literal 2.1f, so that check is neither loosened nor tightened. The existing assertion after 2.9 s becomes InLoop(battle, 1, 2), and its comment is kept in step.

In the same test, the Step(4) that follows today checks only that the track is still playing. I add an InLoop check there as well. At that point the track has gone through several more passes of the 1..2 s stretch. This sharpens the existing case without touching any of its other checks or their order. The pause, resume, effect and stop checks that follow still see the same state.

The new case is a Theory with three rows of loop points. The first is the default 1..2, so the new test agrees with the old one. The second is 0.5..1.5, a shifted stretch. The third is 0..2.5, a loop that starts at the clip's beginning and ends near its end. All three end before the 3 s clip ends. Each row builds a fresh scene with Audio(loopIn, loopOut), steps 0.1 s and starts the track with PlayLoopableClip. It asserts that the music stopped, as the existing test does for the default track.

The case first steps loopOut - 0.3 s and checks that the track plays straight on from 0 s: time within 0..loopOut. That shows the jump does not happen early. It then steps twelve times by half a second, six seconds in all. After every step it checks isPlaying and InLoop. Several full passes of each stretch get a reading this way, at different phases.

Take 0.5..1.5 as an example. Today the Audio helper cannot build that input. Under the new lines the first step is 1.2 s, so time is about 1.2, inside 0..1.5. The next half-second would carry an unlooped track to about 1.7. Jumping back at 1.5 puts it near 0.7, and InLoop accepts 0.5..1.6. With 0..2.5, an unlooped track would have run into the end of the 3 s clip well before the six seconds were up. The looped one has to stay within 0..2.6 at every reading.

One edge is the loop starting at 0. There the lower bound of InLoop is 0 and the pre-loop check also starts at 0, so both readings share a bound. That is fine because the two checks run at different times. Another edge is step granularity. A reading may fall in the frame where the track has just passed loopOut and not yet jumped. The 0.1 s slack covers that, as it already does in the existing test.

What the case pins down is plain. Whatever stretch the track is given, it starts at 0 s, reaches loopOut, and from then on stays inside loopIn..loopOut for as long as it plays. It never falls back to the clip start unless loopIn is 0, and never runs to the clip end. The defaults keep every other test's audio exactly as it is.

@@ -24,8 +24,9 @@
 		return main;
 	}
 
-	/// <summary>Music on a looping source, one effect "se" of one second, one loopable track "battle" looping 1..2 s of a 3 s clip.</summary>
-	static AudioManager Audio()
+	/// <summary>Music on a looping source, one effect "se" of one second, one loopable track "battle" looping loopIn..loopOut s
+	/// of a 3 s clip (1..2 s unless given; loopOut must stay below 3).</summary>
+	static AudioManager Audio(float loopIn = 1, float loopOut = 2)
 	{
 		var audio = Kit.Make<AudioManager>("AudioManager");
 		// Clip lengths used by the timing checks: music 60 s, effect 1 s, loopable track 3 s.
@@ -39,10 +40,10 @@
 		var battle = Kit.Make<LoopableAudioSource>("battle", audio.gameObject);
 		battle.audioSource.clip = EngineHost.NewClip("battle", 3);
 		battle.audioSource.playOnAwake = false;
-		battle.loopIn = 1;
-		// The track plays from 0 s and, reaching 2 s, is expected to go back to 1 s, repeating the
-		// 1..2 s stretch.
-		battle.loopOut = 2;
+		battle.loopIn = loopIn;
+		// The track plays from 0 s and, reaching loopOut, is expected to go back to loopIn,
+		// repeating the loopIn..loopOut stretch (by default 1..2 s).
+		battle.loopOut = loopOut;
 		audio.loopableClipNames = new[] { "battle" };
 		audio.loopableAudioSources = new[] { battle };
 		return audio;
@@ -51,6 +52,12 @@
 	static CoroutineHost Host()
 	{
 		return new GameObject("host").AddComponent<CoroutineHost>();
+	}
+
+	/// <summary>Checks a loopable track sits within its loop, allowing 0.1 s past loop-out for the frame the jump waits on.</summary>
+	static void InLoop(AudioSource source, float loopIn, float loopOut)
+	{
+		Assert.InRange(source.time, loopIn, loopOut + 0.1f);
 	}
 
 	[Fact]
@@ -296,9 +303,11 @@
 		Assert.True(battle.isPlaying);
 		// Unlooped, the 3 s track would be at 2.9 s; instead it is within 1..2.1, back past its
 		// loop-in point, with 0.1 s of slack past loop-out.
-		Assert.InRange(battle.time, 1f, 2.1f);
+		InLoop(battle, 1, 2);
 		Step(4);
 		Assert.True(battle.isPlaying);
+		// Several passes later it is still inside the same stretch.
+		InLoop(battle, 1, 2);
 		// While a loopable track is on, pause and resume act on it rather than the music, an
 		// effect with pause set holds it for the 1 s clip, and stopping it brings the music back.
 		AudioManager.PauseBGM();
@@ -330,6 +339,36 @@
 		Assert.True(ended);
 	}
 
+	[Theory]
+	[InlineData(1f, 2f)]
+	[InlineData(0.5f, 1.5f)]
+	[InlineData(0f, 2.5f)]
+	public void LoopableTrackRepeatsItsOwnStretch(float loopIn, float loopOut)
+	{
+		AudioManager audio = null;
+		EngineHost.Build(() => {
+			Kit.NewScene();
+			audio = Audio(loopIn, loopOut);
+		});
+		Step(0.1f);
+		AudioManager.PlayLoopableClip("battle");
+		var battle = audio.loopableAudioSources[0].audioSource;
+		Assert.False(audio.bgmAudioSource.isPlaying);
+
+		// Before reaching loop-out the track plays straight on from 0 s.
+		Step(loopOut - 0.3f);
+		Assert.True(battle.isPlaying);
+		Assert.InRange(battle.time, 0f, loopOut);
+
+		// From then on, over six seconds and several passes, it never leaves its stretch nor runs
+		// on to the end of the 3 s clip.
+		for (int i = 0; i < 12; i++) {
+			Step(0.5f);
+			Assert.True(battle.isPlaying);
+			InLoop(battle, loopIn, loopOut);
+		}
+	}
+
 	[Fact]
 	public void SceneSwitchKeepsKeptObjectsAndLoadsThroughLoadingScene()
 	{
